Closing the link result screen can lead to three places: back to payment, on to the wallet, or back to the membership card. Nothing tells the user which one it will be, so they only find out after tapping. The view model should offer a bindable text for the close button that matches the route: "Back to payment", "Go to wallet" or "Back to membership card". It should be correct before the status has been checked and again once the check has run. The routes themselves, their order and the clearing of the origin flags must stay as they are.

Today the only thing that knows where closing leads is the body of CloseResultCommand. It looks at _linkStatus, then at BindingFromPartner, then at BindingFromWallet, and navigates at once. The choice is made at the moment of the tap and is never stored or offered to the view. The only text the view model gives for display is BindingMessage, which is about the outcome and not about the next step. So a screen that wants an honest label on its button has nothing to bind to.

The direct way is a second bindable string next to BindingMessage, filled with a label for the current route. The harder question is where the label gets its answer from. I could repeat the nested conditions in a second place, but then the routing rule would exist twice, and the first change to one copy would make the button promise one screen and open another. A wrong label is worse than none, so the command and the label have to read the same rule.

I therefore put the rule into two small private properties. ReturnsToPayment is true when the link succeeded and the partner flag is set. ReturnsToWallet is true when the link succeeded, the payment route does not apply and the wallet flag is set. Everything else is the membership card. Writing the precedence into ReturnsToWallet means neither reader depends on the order in which it asks. I prefer this to a returned screen key, because the payment and wallet routes each also have their own navigation call and their own flag to clear, so the command needs separate branches anyway.

With those properties the command becomes flat. The present code has two branches that both go back to ScreenKey.MembershipCard, one for a link with no origin flag and one for a failed link. They do the same thing, so one final else can serve both. The payment branch still clears BindingFromPartner before going back, and the wallet branch still clears BindingFromWallet before calling NavigateTo. No flag is cleared on the membership card route, which is also how it works now.

Take a successful link with BindingFromPartner false and BindingFromWallet true. Under the present lines closing clears the wallet flag and navigates to ScreenKey.Wallet, and the user has had no hint of it. Under the new lines ReturnsToPayment is false and ReturnsToWallet is true, so the text reads "Go to wallet" and closing does exactly what it did before. If both flags are true, the text is "Back to payment", the partner flag is cleared and the wallet flag stays set, again as today.

Now take a failed link with BindingFromPartner true. At present the outer test on _linkStatus fails and closing goes back to the membership card, leaving the partner flag set. With the new lines both properties are false because each requires _linkStatus, so the text is "Back to membership card" and the same navigation follows. The flag still stays set. Whether a failed attempt ought to forget its origin is a separate question of behaviour, and I leave it alone. This is also the case where a label helps most, since someone who came from payment would probably expect to return there.

Timing matters too. The constructor sets _linkStatus to false, and closing at that point goes to the membership card, so the text should say so from the start instead of being blank. I can call the same helper in the constructor after that assignment. Because _linkStatus is tested first in both properties, the helper never touches GrabPayManager there, and building the view model does not begin to resolve the manager earlier than it does now. The assignment goes to the backing field, as it does for the message.

The other moment is the end of GetGrabPayStatus. The text has to be set after _linkStatus takes its value from user.IsGrabpayLinked; any earlier and it would describe the previous state. It goes through Set, as BindingMessage does, so a bound view should be notified in the same way. The setter is private because the value follows from the route and no screen should overwrite it. The method's return value is unaffected.

One limit remains. The text is a snapshot, so if a flag changes after the status check, or something writes the public _linkStatus field directly, it is not refreshed until GetGrabPayStatus runs again. The origin flags are probably set before linking starts, so I accept that and state the refresh point in the header comment. BindingResultFragment is built on this view model and keeps working without any change, but its button still has to be bound to CloseButtonText before users see the label.

Tests should pin the text and the navigation together for each combination: a new instance, a failed link with either flag, and a successful link with no flag, the partner flag, the wallet flag and both. Each should check which screen is asked for, whether by GoBack or NavigateTo, and which flags remain afterwards. The case with both flags set deserves the most care, because it is the one that proves the precedence is unchanged.

@@ -4,7 +4,8 @@
  * user, sets the message and stores the link state in _linkStatus. CloseResultCommand reads that
  * field, so GetGrabPayStatus must run before closing for the success routes to apply. The
  * manager's BindingFromPartner and BindingFromWallet flags pick the return screen and are cleared
- * once used.
+ * once used. CloseButtonText names that screen so the user knows where closing leads; it is
+ * refreshed at the end of GetGrabPayStatus, once _linkStatus is known.
  */
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
@@ -24,30 +25,28 @@
             // membership card.
             _linkStatus = false;
             _bindingMessage = string.Empty;
+            _closeButtonText = GetCloseButtonText();
         }
 
         public GrabPayManager GrabPayManager => _grabPayManager ?? (_grabPayManager = ServiceLocator.Current.GetInstance<GrabPayManager>());
 
+        // The routes for closing, shared by the command and the button text. The partner flag wins
+        // if both flags are set; when neither route applies, closing leads to the membership card.
+        private bool ReturnsToPayment => _linkStatus && GrabPayManager.BindingFromPartner;
+        private bool ReturnsToWallet => _linkStatus && !ReturnsToPayment && GrabPayManager.BindingFromWallet;
+
         public RelayCommand CloseResultCommand => _closeResultCommand ?? (_closeResultCommand = new RelayCommand(() =>
         {
-            if (_linkStatus)
+            // Only the flag of the route taken is cleared; if both are set, the wallet flag stays set.
+            if (ReturnsToPayment)
             {
-                // The partner flag is checked first; if both flags are set, only the partner flag
-                // is cleared and the wallet flag stays set.
-                if (GrabPayManager.BindingFromPartner)
-                {
-                    GrabPayManager.BindingFromPartner = false;
-                    Navigator.GoBack((int)ScreenKey.PayWithGrab);
-                }
-                else if (GrabPayManager.BindingFromWallet)
-                {
-                    GrabPayManager.BindingFromWallet = false;
-                    Navigator.NavigateTo((int)ScreenKey.Wallet);
-                }
-                else
-                {
-                    Navigator.GoBack((int)ScreenKey.MembershipCard);
-                }
+                GrabPayManager.BindingFromPartner = false;
+                Navigator.GoBack((int)ScreenKey.PayWithGrab);
+            }
+            else if (ReturnsToWallet)
+            {
+                GrabPayManager.BindingFromWallet = false;
+                Navigator.NavigateTo((int)ScreenKey.Wallet);
             }
             else
             {
@@ -61,6 +60,19 @@
 
         private string _bindingMessage;
         public string BindingMessage { get => _bindingMessage; set => Set(ref _bindingMessage, value); }
+
+        private string _closeButtonText;
+        public string CloseButtonText { get => _closeButtonText; private set => Set(ref _closeButtonText, value); }
+
+        private string GetCloseButtonText()
+        {
+            if (ReturnsToPayment)
+            {
+                return "Back to payment";
+            }
+
+            return ReturnsToWallet ? "Go to wallet" : "Back to membership card";
+        }
 
         public bool GetGrabPayStatus()
         {
@@ -90,6 +102,7 @@
             // The branches above never change IsGrabpayLinked, so this matches the value tested at
             // the start.
             _linkStatus = user.IsGrabpayLinked;
+            CloseButtonText = GetCloseButtonText();
 
             return _linkStatus;
         }
